Localized text breaks down wherever a translation is missing. A row without text in the player's language shows up blank, or the lookup throws when that row lies past the end of that language's texts. Loading the last row a second time keeps the old text and pushes the new one onto the next index. Hero skill descriptions also stay in the old language after a switch. Players should see another language, English first, instead of a blank or a crash. An index with no row should yield an empty string and be logged. Translators need getUntranslatedIds(E_LOCAL_TYPE), because substituted text hides the gaps.

The texts currently live in m_pLocalList, one list of strings per language, and an Id resolves to an index that all four lists are supposed to share. That only works if every list has an entry at every index. setLocalData does not guarantee this: it calls setLocalDataLang only for the language nodes that are present, so a row with no CH node leaves the Chinese list untouched. What a later lookup returns then depends on which rows happen to come after it.

Take a row with Index 5 that has KR and EN but no CH, loaded while the Chinese list holds indices 0 to 4. With m_eLang set to E_CH, getText(5) reads past the end of the list and throws ArgumentOutOfRangeException. If a row 6 that does have a CH node is loaded afterwards, the padding loop fills index 5 with an empty string, and the same call returns a blank. One missing translation therefore gives two different failures, and neither helps the player. With the new lookup both cases return the English text of row 5.

The second defect is in the first branch of setLocalDataLang. When Count - 1 equals nIndex, the slot already exists and is the last one, yet the code calls Add. Say a list holds three texts and row 2 is loaded again with "New" in place of "Old". Index 2 still says "Old" and "New" lands at index 3. If row 3 is loaded next, Count is 4, the same branch matches again, and the text of row 3 ends up at index 4, so index 3 keeps the wrong text. With the new storage, index 2 says "New" and index 3 is only ever written by row 3.

I could repair the lists in place by removing that branch and padding every language on every load. That would cure the shifting and the exception, but the padding would still be indistinguishable from a real text, and the fallback would have to compare four parallel lists. Storing the texts by row suits the data better: one entry per Index holding whatever languages the row supplies. There is no padding, positions cannot drift apart, and the question "which languages does this row have" has a direct answer.

So m_pLocalRow maps an Index to a LocalizeRow, and m_pLocalAccessKey goes on mapping Ids to that Index. LocalizeRow keeps a small dictionary of texts by language and can say whether it has a usable text, return one, and search in a given order. The lookup in getText(int) then tries the selected language first and the fixed fallback order after it: English, Korean, Japanese, Chinese. English goes first as the language most players of an untranslated build can probably read. Korean comes next because the table lists it first, so it is probably the most complete.

An empty text counts as untranslated. A node such as an empty CH element yields an empty string today, and on screen that looks exactly like a missing node, so treating the two differently would leave half the problem in place. The cost is that a row can no longer be deliberately blank in one language while filled in another. A text made of a single space still counts as present, so there is a way out if someone needs it. A row that is empty in every language still returns an empty string.

An index with no row at all needs a decision too. Today it gives an empty string if it falls into a padded gap and an exception if it lies beyond the end. I return an empty string in both cases and log the index through DebugUtil, the same helper that setLocalData uses for a node without an Id. A lost exception could hide a typing mistake in code that passes raw indices, which is why the log line matters.

Loading keeps its rules. Index must still be numeric, a node without an Id is still logged and skipped, and "|" still becomes a newline in the Id and in every text. The repeated null check and replacement move into getNodeText, which returns null when the child node is absent. setLocalDataLang ignores a null text, so loading a row again without one of its languages keeps the text stored earlier, just as it does now. I don't want a partial reload to erase translations.

The hero skill description is the other place where the selected language gets lost. setValue fetches the text and replaces the placeholders in m_szDesc, and the Desc getter simply returns that string. With Value 10, ValueUp 2 and Level 3 the placeholder "[0]" becomes "14", in whatever language is active at that moment. Switch from E_KR to E_EN afterwards and Desc still returns the Korean sentence until setValue runs again. The skill button passes this Desc to its tip, so the stale sentence reaches the player directly.

I considered having each skill listen for language changes. That would need unsubscribing when the skill is dropped, and it would depend on the order in which listeners run, since a UI listener could read Desc before the skill has refreshed it. Assigning LangType directly also bypasses changeLanguage, whose job is probably to tell those listeners. Recording the language a description was built in and comparing it on read avoids all of this: the getter rebuilds the text only when m_eDescLang differs from the current LangType.

The rebuild goes into setDesc, which setValue also calls once the scaled numbers are ready. It passes those numbers to the getText overload that takes arguments, which replaces "[0]", "[1]" and so on in order, as the loop in setValue does today, so a translated description comes out the same. The getter skips the rebuild when m_pTable is null. Reading Desc before a table is set therefore still gives an empty string, and reading it after the table has been dropped still gives the last text instead of a null reference.

The fallback has one awkward side effect: a blank label is ugly, but it tells the team that a translation is missing, and a tidy English sentence does not. That is why getUntranslatedIds belongs to this work. For a given language it returns every Id whose row has no usable text in that language, including Ids whose row holds no text at all. It asks the row about that one language and ignores the fallback, so its answer does not depend on what the player has selected.

Fonts deserve a check. Korean and English share m_Korean while the other languages use m_Global, and the choice follows the selected language, not the language a text is taken from. A Japanese player who gets an English fallback sees it in m_Global, which probably contains Latin letters. Korean fallback text in that font is less certain and should be looked at on a device. I leave the font choice alone, because one label can't sensibly drive a global font.

Tests should pin the lookup down first: a row with no CH node returns its EN text under E_CH, both when it is the last row and when another follows it, and a row with only KR returns that under any language. Loading the last row twice must replace its text and leave the next index alone. An index that was never loaded gives an empty string. For a skill at Level 3 with the values above, Desc must contain "14" in both languages across a switch made through LangType. Finally, getUntranslatedIds(E_LOCAL_TYPE.E_CH) should list the row without CH and omit a fully translated one.

@@ -4,8 +4,9 @@
  * localized strings per language; and mercenary combine entries. HeroSkillData needs setTable
  * before anything else, then optionally setSaveData, and its update must be called repeatedly so
  * that the active, ad-granted and cooldown windows close against GameDataManager's CurrentTime.
- * LocalizeManager is a lazily created singleton, and HeroSkillData uses it to fill its description
- * placeholders. InventoryManager and MercenaryCombineData wrap their data objects and hand out
+ * LocalizeManager is a lazily created singleton that falls back to another language where a text has
+ * no translation, and HeroSkillData uses it to fill its description placeholders. InventoryManager
+ * and MercenaryCombineData wrap their data objects and hand out
  * effects or flags on request.
  */
 using System.Text;
@@ -47,6 +48,10 @@
 		private StringBuilder m_pRemainTime;
 
 		private string	m_szDesc = string.Empty;
+		/// <summary>
+		/// Language that was selected when m_szDesc was built. Desc compares it with the current one.
+		/// </summary>
+		private E_LOCAL_TYPE	m_eDescLang;
 
 		public HeroSkillData ()
 		{
@@ -91,16 +96,32 @@
 		{
 			m_pValue = new float[m_pTable.Value.Length];
 
-			m_szDesc = LocalizeManager.getInstance ().getText (m_pTable.Desc);
 			for (int i = 0; i < m_pTable.Value.Length; ++i) {
 				int nLvUpValue = Level - 1;
 				if (nLvUpValue < 0) {
 					nLvUpValue = 0;
 				}
 				m_pValue [i] = m_pTable.Value [i] + nLvUpValue * m_pTable.ValueUp [i];
-				string szValue = "[" + i.ToString () + "]";
-				m_szDesc = m_szDesc.Replace (szValue, m_pValue [i].ToString ());
-			}
+			}
+
+			setDesc ();
+		}
+
+		/// <summary>
+		/// Builds the description from the current values in the selected language and remembers
+		/// that language.
+		/// </summary>
+		private void setDesc()
+		{
+			LocalizeManager pLocalize = LocalizeManager.getInstance ();
+
+			string[] pArgs = new string[m_pValue.Length];
+			for (int i = 0; i < m_pValue.Length; ++i) {
+				pArgs [i] = m_pValue [i].ToString ();
+			}
+
+			m_eDescLang = pLocalize.LangType;
+			m_szDesc = pLocalize.getText (m_pTable.Desc, pArgs);
 		}
 
 		public string Name
@@ -401,9 +422,19 @@
 			get{ return m_nLevel; }
 		}
 
+		/// <summary>
+		/// Rebuilt on read when the language has changed since the text was built. Without a table
+		/// the last built text is returned as it is.
+		/// </summary>
 		public string Desc
 		{
-			get{ return m_szDesc; }
+			get{
+				if (m_pTable != null && m_eDescLang != LocalizeManager.getInstance ().LangType) {
+					setDesc ();
+				}
+
+				return m_szDesc;
+			}
 		}
 
 		public bool isOpenSkill
@@ -604,9 +635,22 @@
 
 		private E_LOCAL_TYPE			m_eLang;
 
-		private System.Collections.Generic.Dictionary<E_LOCAL_TYPE, System.Collections.Generic.List<string>>	m_pLocalList;
-		/// <summary>
-		/// Maps a string Id to its row index, which is shared by all four language lists.
+		/// <summary>
+		/// Languages tried in this order when a row has no text in the selected one.
+		/// </summary>
+		private static readonly E_LOCAL_TYPE[]	m_pFallbackLang = new E_LOCAL_TYPE[] {
+			E_LOCAL_TYPE.E_EN,
+			E_LOCAL_TYPE.E_KR,
+			E_LOCAL_TYPE.E_JP,
+			E_LOCAL_TYPE.E_CH
+		};
+
+		/// <summary>
+		/// Loaded rows by Index. An Index that was never loaded has no entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, LocalizeRow>	m_pLocalRow;
+		/// <summary>
+		/// Maps a string Id to the Index of its row in m_pLocalRow.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, int> m_pLocalAccessKey;
 
@@ -615,17 +659,12 @@
 		}
 
 		/// <summary>
-		/// Creates the four language lists that setLocalDataLang and getText index. Without one of
-		/// these lists, lookups for that language would throw.
+		/// Creates the empty Id map and row table that setLocalData fills.
 		/// </summary>
 		void init()
 		{
 			m_pLocalAccessKey = new System.Collections.Generic.Dictionary<string, int> ();
-			m_pLocalList = new System.Collections.Generic.Dictionary<E_LOCAL_TYPE, System.Collections.Generic.List<string>> ();
-			m_pLocalList [E_LOCAL_TYPE.E_KR] = new System.Collections.Generic.List<string> ();
-			m_pLocalList [E_LOCAL_TYPE.E_JP] = new System.Collections.Generic.List<string> ();
-			m_pLocalList [E_LOCAL_TYPE.E_EN] = new System.Collections.Generic.List<string> ();
-			m_pLocalList [E_LOCAL_TYPE.E_CH] = new System.Collections.Generic.List<string> ();
+			m_pLocalRow = new System.Collections.Generic.Dictionary<int, LocalizeRow> ();
 		}
 
 		/// <summary>
@@ -635,57 +674,51 @@
 		public void setLocalData(System.Xml.XmlNode pNode)
 		{
 			int nIndex = System.Convert.ToInt32(pNode.SelectSingleNode ("Index").InnerText);
-			System.Xml.XmlNode pId = pNode.SelectSingleNode ("Id");
-			System.Xml.XmlNode pKR = pNode.SelectSingleNode ("KR");
-			System.Xml.XmlNode pJP = pNode.SelectSingleNode ("JP");
-			System.Xml.XmlNode pEN = pNode.SelectSingleNode ("EN");
-			System.Xml.XmlNode pCH = pNode.SelectSingleNode ("CH");
-
-			if (pId != null) {
-				string szId = pId.InnerText.Replace ("|", "\n");
-				m_pLocalAccessKey [szId] = nIndex;
-			} else {
+			string szId = getNodeText (pNode, "Id");
+
+			if (szId == null) {
 				Singleton<DebugUtil>.Instance.Debug ("not Nocla Id : " + nIndex);
 				return;
 			}
 
-			if (pKR != null) {
-				string szKR = pKR.InnerText.Replace("|", "\n");
-				setLocalDataLang (E_LOCAL_TYPE.E_KR, nIndex, szKR);
-			}
-
-			if (pJP != null) {
-				string szJP = pJP.InnerText.Replace("|", "\n");
-				setLocalDataLang (E_LOCAL_TYPE.E_JP, nIndex, szJP);
-			}
-
-			if (pEN != null) {
-				string szEN = pEN.InnerText.Replace("|", "\n");
-				setLocalDataLang (E_LOCAL_TYPE.E_EN, nIndex, szEN);
-			}
-
-			if (pCH != null) {
-				string szCH = pCH.InnerText.Replace("|", "\n");
-				setLocalDataLang (E_LOCAL_TYPE.E_CH, nIndex, szCH);
-			}
-		}
-
-		/// <summary>
-		/// When nIndex lies beyond the end, the gap is padded with empty strings. Example: with
-		/// Count 2 and nIndex 5, empty strings fill 2 to 4 and the text lands at 5.
+			m_pLocalAccessKey [szId] = nIndex;
+
+			setLocalDataLang (E_LOCAL_TYPE.E_KR, nIndex, getNodeText (pNode, "KR"));
+			setLocalDataLang (E_LOCAL_TYPE.E_JP, nIndex, getNodeText (pNode, "JP"));
+			setLocalDataLang (E_LOCAL_TYPE.E_EN, nIndex, getNodeText (pNode, "EN"));
+			setLocalDataLang (E_LOCAL_TYPE.E_CH, nIndex, getNodeText (pNode, "CH"));
+		}
+
+		/// <summary>
+		/// Returns null when the child node is absent, so that it differs from an empty node.
+		/// </summary>
+		private string getNodeText(System.Xml.XmlNode pNode, string szName)
+		{
+			System.Xml.XmlNode pChild = pNode.SelectSingleNode (szName);
+			if (pChild == null) {
+				return null;
+			}
+
+			return pChild.InnerText.Replace ("|", "\n");
+		}
+
+		/// <summary>
+		/// Stores the text in the row of nIndex, replacing an earlier text of the same language. A
+		/// null text is ignored and leaves the earlier one in place.
 		/// </summary>
 		private void setLocalDataLang(E_LOCAL_TYPE eType, int nIndex, string szText)
 		{
-			if (m_pLocalList [eType].Count - 1 == nIndex) {
-				m_pLocalList [eType].Add (szText);
-			} else if (m_pLocalList [eType].Count > nIndex) {
-				m_pLocalList [eType] [nIndex] = szText;
-			} else {
-				for (int i = m_pLocalList [eType].Count; i < nIndex; ++i) {
-					m_pLocalList [eType].Add (string.Empty);
-				}
-				m_pLocalList [eType].Add (szText);
-			}
+			if (szText == null) {
+				return;
+			}
+
+			LocalizeRow pRow;
+			if (!m_pLocalRow.TryGetValue (nIndex, out pRow)) {
+				pRow = new LocalizeRow ();
+				m_pLocalRow [nIndex] = pRow;
+			}
+
+			pRow.setText (eType, szText);
 		}
 
 		/// <summary>
@@ -715,9 +748,20 @@
 			set{ m_eLang = value; }
 		}
 
+		/// <summary>
+		/// Uses the selected language, then the first language of m_pFallbackLang that has a text.
+		/// Example: a row with only KR and EN gives its EN text while E_CH is selected. An Index
+		/// without a row is logged and yields an empty string.
+		/// </summary>
 		public string getText(int nIndex)
 		{
-			return m_pLocalList [m_eLang] [nIndex];
+			LocalizeRow pRow;
+			if (!m_pLocalRow.TryGetValue (nIndex, out pRow)) {
+				Singleton<DebugUtil>.Instance.Debug ("Index  : " + nIndex);
+				return string.Empty;
+			}
+
+			return pRow.findText (m_eLang, m_pFallbackLang);
 		}
 
 		/// <summary>
@@ -765,6 +809,26 @@
 		}
 
 		/// <summary>
+		/// Lists every Id whose row has no text in the given language. The fallback is not
+		/// considered, so this shows the gaps that getText covers up.
+		/// </summary>
+		public System.Collections.Generic.List<string> getUntranslatedIds(E_LOCAL_TYPE eType)
+		{
+			System.Collections.Generic.List<string> pIdList = new System.Collections.Generic.List<string> ();
+
+			foreach (System.Collections.Generic.KeyValuePair<string, int> pKey in m_pLocalAccessKey) {
+				LocalizeRow pRow;
+				if (m_pLocalRow.TryGetValue (pKey.Value, out pRow) && pRow.hasText (eType)) {
+					continue;
+				}
+
+				pIdList.Add (pKey.Key);
+			}
+
+			return pIdList;
+		}
+
+		/// <summary>
 		/// Korean and English share the m_Korean font; the other languages use m_Global.
 		/// </summary>
 		public UnityEngine.Font getFont()
@@ -784,6 +848,47 @@
 			}
 
 			return m_pInstance;
+		}
+	}
+
+	/// <summary>
+	/// The texts of one localize row, at most one per language.
+	/// </summary>
+	internal class LocalizeRow
+	{
+		private System.Collections.Generic.Dictionary<E_LOCAL_TYPE, string>	m_pText = new System.Collections.Generic.Dictionary<E_LOCAL_TYPE, string> ();
+
+		public void setText(E_LOCAL_TYPE eType, string szText)
+		{
+			m_pText [eType] = szText;
+		}
+
+		/// <summary>
+		/// An empty text counts as missing, because it looks the same to the player.
+		/// </summary>
+		public bool hasText(E_LOCAL_TYPE eType)
+		{
+			string szText;
+			return m_pText.TryGetValue (eType, out szText) && !string.IsNullOrEmpty (szText);
+		}
+
+		/// <summary>
+		/// Returns the text of eType, else the first one found in the order of pFallback, else an
+		/// empty string.
+		/// </summary>
+		public string findText(E_LOCAL_TYPE eType, E_LOCAL_TYPE[] pFallback)
+		{
+			if (hasText (eType)) {
+				return m_pText [eType];
+			}
+
+			for (int i = 0; i < pFallback.Length; ++i) {
+				if (hasText (pFallback [i])) {
+					return m_pText [pFallback [i]];
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 
